QQButtonControl fetches the online-status image only when a non-empty QQ value is assigned. A window that stays open keeps showing whatever status the contact had at that moment, so users may click to chat with someone who has long since gone offline. Let pages opt in to periodic updates through a StatusRefreshInterval property, a TimeSpan that defaults to zero, meaning no refresh, so existing pages behave as now. Updates should run only while the control is loaded, bypass cached copies, never blank the current image, and never show a previous number's status. Out-of-range intervals should be rejected.

The control's own description says that setting a non-empty QQ string loads the status image into imageOnLine. Nothing else there triggers a load, so the picture is a snapshot taken at assignment. For a static icon that is fine, but this image reports whether a contact is online, and that fact goes out of date. The longer the page stays open, the less the picture means, and the control gives no sign of its age.

Re-assigning QQ from outside is no remedy. Setting a dependency property to the string it already holds does not raise the change callback, so a page would have to clear the number and set it again, disturbing any binding that supplies it. The control already knows its image URL through QQOnLineImageUrl, so it is the natural owner of the refresh. A page should only have to say how often it wants one.

I expose that choice as a dependency property of type TimeSpan, in keeping with how QQ is offered, so it can be set in XAML, in a style or through a binding. Zero is the default and means off. That matters for compatibility: every extra fetch is network traffic, and a page that has never asked for it should not start producing it. A validation callback rejects negative spans and anything over int.MaxValue milliseconds, which is the most a DispatcherTimer accepts. Refusing the value when it is set is clearer than letting the timer throw later, when the control happens to load.

For the clock I use a DispatcherTimer, because its ticks arrive on the UI thread, where both QQ and imageOnLine have to be touched. A running timer is held by the dispatcher and would in turn keep the control alive, so its lifetime has to follow the control's. It starts on Loaded, stops on Unloaded, and is set up again when the interval changes. The set-up step always stops the timer first and checks IsLoaded, so a repeated Loaded event or an interval assigned before the control is on screen does no harm.

The fetch itself needs care over caching. Asking WPF for the same URI again can return the picture it already has, and the HTTP layer may keep its own copy as well. A refresh that goes through either would look busy and change nothing. I therefore build a BitmapImage with IgnoreImageCache and a request policy of NoCacheNoStore, which deals with the two layers separately. The load that happens on assignment stays on its present path, since the request concerns keeping the status current afterwards.

A remote BitmapImage downloads asynchronously and has no picture until it finishes. Assigning it to the Source straight away would make the button blink on every tick, and a failed download could leave it empty. Instead I hold the new image in a field and hand it to imageOnLine only from DownloadCompleted. If the download fails, that handler does not run and the last good image remains. The field also keeps a strong reference to the image while it is in flight. Exceptions raised while setting up the fetch are swallowed, so a failed attempt simply waits for the next tick.

That delay opens a race: a refresh for one number may finish after QQ has moved to another. The QQ callback therefore drops the pending image before it looks at the new value, which covers clearing the number too. The completion handler shows an image only if it is still the pending one. Unloading drops it in the same way. While QQ is empty, the URL is null and a tick does nothing.

Very short intervals raise a different question. If each tick replaced the pending download, a server slower than the interval would never get an image onto the screen. So a tick returns early while the pending image is still downloading. The cost is that one stalled request holds back later refreshes until it ends, the number changes or the control unloads. I accept that in preference to piling up requests.

Take QQ set to "12345" on a page open for five minutes. At present there is one load, at assignment, and the picture after five minutes is still that one. With StatusRefreshInterval at 00:01:00, a loaded control attempts a fresh fetch about once a minute and swaps each picture in when it arrives. With the interval left at zero, the timer never starts and the single load remains. An interval of minus one second is refused with an ArgumentException at the point of assignment.

Tests should pin down that the default is zero, that zero and one minute are accepted, and that a negative span and one just over int.MaxValue milliseconds are refused. With a controllable image source, it is also worth checking that an image completing after the number has changed is not shown, that a failed download leaves the previous Source in place, and that no fetches occur after Unloaded. One behaviour to know about is that a control returning to view waits a full interval before its first refresh, because Loaded starts the timer without fetching at once.

@@ -2,13 +2,17 @@
  * Shows a QQ contact button whose status image and chat link both come from the QQ dependency
  * property. Setting a non-empty QQ string loads the online-status image into imageOnLine, and
  * clicking the button opens the chat link for the same number. Both URLs are rebuilt from the
- * current QQ value on each read and are null while it is null or empty.
+ * current QQ value on each read and are null while it is null or empty. While the control is
+ * loaded, a non-zero StatusRefreshInterval fetches the status image again on that interval.
  */
 using System;
 using System.Diagnostics;
+using System.Net.Cache;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace cn.fennonex.desktop.fenxiao.ui.control
 {
@@ -28,6 +32,8 @@
                     if (obj is QQButtonControl)
                     {
                         QQButtonControl qq = obj as QQButtonControl;
+                        // A refresh still in flight belongs to the previous number.
+                        qq.pendingStatusImage = null;
                         if (args.NewValue != null && args.NewValue is string)
                         {
                             string value = args.NewValue as string;
@@ -57,6 +63,26 @@
             set { SetValue(QQProperty, value); }
         }
 
+        /// <summary>
+        /// Time between status image refreshes. The default, TimeSpan.Zero, turns them off.
+        /// Negative values and values too long for a DispatcherTimer are rejected.
+        /// </summary>
+        public static DependencyProperty StatusRefreshIntervalProperty =
+            DependencyProperty.Register("StatusRefreshInterval", typeof(TimeSpan), typeof(QQButtonControl),
+                new PropertyMetadata(TimeSpan.Zero,
+                    new PropertyChangedCallback((obj, args) => ((QQButtonControl)obj).UpdateRefreshTimer())),
+                new ValidateValueCallback(value => (TimeSpan)value >= TimeSpan.Zero
+                    && ((TimeSpan)value).TotalMilliseconds <= int.MaxValue));
+
+        public TimeSpan StatusRefreshInterval
+        {
+            get { return (TimeSpan)GetValue(StatusRefreshIntervalProperty); }
+            set { SetValue(StatusRefreshIntervalProperty, value); }
+        }
+
+        private readonly DispatcherTimer refreshTimer = new DispatcherTimer();
+        private BitmapImage pendingStatusImage;
+
         public string QQOnLineImageUrl
         {
             get
@@ -80,6 +106,14 @@
         public QQButtonControl()
         {
             InitializeComponent();
+            refreshTimer.Tick += (sender, e) => RefreshStatusImage();
+            Loaded += (sender, e) => UpdateRefreshTimer();
+            Unloaded += (sender, e) =>
+            {
+                // A running timer would keep the unloaded control alive.
+                refreshTimer.Stop();
+                pendingStatusImage = null;
+            };
         }
 
         private void VisualStateButton_Click(object sender, RoutedEventArgs e)
@@ -90,5 +124,42 @@
                 Process.Start(QQChartUrl);
             }
         }
+
+        private void UpdateRefreshTimer()
+        {
+            refreshTimer.Stop();
+            if (IsLoaded && StatusRefreshInterval > TimeSpan.Zero)
+            {
+                refreshTimer.Interval = StatusRefreshInterval;
+                refreshTimer.Start();
+            }
+        }
+
+        private void RefreshStatusImage()
+        {
+            string url = QQOnLineImageUrl;
+            if (url == null || (pendingStatusImage != null && pendingStatusImage.IsDownloading))
+                return;
+            try
+            {
+                BitmapImage image = new BitmapImage();
+                // The current image stays until the new one has arrived completely.
+                image.DownloadCompleted += (sender, e) =>
+                {
+                    if (image == pendingStatusImage)
+                        imageOnLine.Source = image;
+                };
+                image.BeginInit();
+                image.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                image.UriCachePolicy = new RequestCachePolicy(RequestCacheLevel.NoCacheNoStore);
+                image.UriSource = new Uri(url);
+                image.EndInit();
+                pendingStatusImage = image;
+            }
+            catch (Exception)
+            {
+
+            }
+        }
     }
 }
